The connectivity check compares the server's time with local time in a way that can fail machines whose clocks are fine. If the server answers in UTC and the client sits in another time zone, the check reports a drift of hours and blocks synchronization. The local time is also taken only after the whole response has been read, so a slow link distorts the comparison. When the check fails, the result does not say how far apart the clocks are or how long the server took to answer. The comparison should be zone-independent and compensate for request time. The result message should always report the measured drift, its direction and the response time. The 10-minute limit stays as it is.

Today `InternalGet` sends the `ping/now` request and then reads the body. It deserializes the body into a `DateTime` with `JsonConvert.DeserializeObject<DateTime>` and subtracts `DateTime.Now` from it. If the absolute difference is above 10 minutes, it marks the result failed, appends the fixed drift message and logs it. Otherwise it leaves `IsSuccess` alone and returns. The subtraction of two `DateTime` values looks only at their ticks and ignores `Kind`. That is the root of the problem.

With Json.NET's default settings, a value carrying a `Z` suffix comes back with `Kind` Utc. A value without any zone comes back Unspecified. Take a server that answers "2024-03-01T09:00:00Z" and a client at UTC+3 whose local clock shows 12:00, so both clocks are exactly right. Today `serverDate` is 09:00 (Utc) and `localDate` is 12:00 (Local). The difference is 180 minutes, above 10, so the check fails and synchronization stops. The only reason is that the two values sit in different zones. The client must compare both sides in UTC.

The second weakness is where the local time is sampled. The server stamps its time somewhere while it handles the request. Today `DateTime.Now` is read after `GetRequestToApi` has returned and after the content string has been read. On a round trip of 4 seconds, the local time is about 2 seconds later than the moment the server most likely stamped. Against a 10-minute limit this rarely decides the outcome, but it skews the drift we now want to report. I plan to take `DateTime.UtcNow` just before the request and run a `Stopwatch` around `GetRequestToApi` only. The local reference becomes the start time plus half the elapsed round trip. Reading the body stays outside the measurement, since the server's value is already fixed by then.

For the server side I want a small static helper that brings the deserialized value to UTC. Utc stays as it is, and Local goes through `ToUniversalTime()`. Unspecified is the compatibility question. The current code effectively treats a zoneless value as local wall-clock time, because it subtracts it directly from `DateTime.Now`. To keep servers that answer without a zone behaving exactly as now, I treat Unspecified as Local before converting. Reading it as UTC instead would silently change the outcome for every zoneless deployment away from UTC. A value with an explicit offset such as +03:00 comes back as Local already converted by Json.NET, and `ToUniversalTime()` handles it correctly.

I could have configured the deserializer with `DateTimeZoneHandling.Utc` instead. That would turn zoneless values into UTC, which is exactly the reinterpretation I want to avoid. Normalizing after deserialization keeps the parsing untouched and puts the zone rule in one visible place. I also keep the threshold semantics exactly. The 10 becomes a private constant `MaxClockDriftMinutes`, and the comparison stays strictly greater-than, so a drift of exactly 10 minutes still passes and 15 minutes still fails. The existing error text, the `SyncLogManager.Error` call and the no-throw behaviour on drift stay as they are, and so does leaving `IsSuccess` untouched on success. The comments above the comparison have to change, because they describe a plain local-time subtraction with a literal 10. I rewrite them to explain the UTC comparison, the midpoint, and what the sign of the drift means.

The new visible behaviour is one extra line in `syncResult.Message`, appended on both the success and the failure path just before returning. It gives the absolute drift in minutes with one decimal, whether the server is ahead or behind, and the round trip in milliseconds. I keep the drift signed as server minus local, so a positive value means the server is ahead. The magnitude still goes through `Math.Abs` for the limit check. A zero drift is reported as "server ahead", which is harmless. The log message is not changed. The report line goes after the fixed error line, so anything that reads the first lines of the message sees the same text as today.

Edge cases follow. If `GetRequestToApi` throws, the stopwatch never matters, because the exception reaches `Syncronize` exactly as before. A non-success status still appends and throws before any time handling. A very slow request widens the uncertainty to half the round trip. I am not turning that into a separate failure, because it would be a new rule nobody asked for. The reported response time now makes that situation visible. Stopping the stopwatch right after the call and using `Elapsed` keeps the ticks in `TimeSpan` units, so `AddTicks(roundTrip.Ticks / 2)` is correct.

The second example is the zoneless case. The server answers "2024-03-01T12:00:00" and the local clock reads 12:15 on a UTC+3 machine. Today that gives 15 minutes and fails. With the change, the server value is taken as local 12:00, which is 09:00 UTC. The local midpoint is 09:15 UTC, so the drift is -15.0 minutes, the check still fails, and the message now adds that the server is behind by 15.0 minutes.

Callers construct the service with a token and call `Syncronize(SyncGroup.Ping)`, the main job and the tests alike. Their signatures and the success result on matching clocks are unchanged. A unit test for the zone helper is worth adding. It should pin down that a Utc value stays put, that Unspecified maps the same as Local, and that 09:00Z against 12:00 local at UTC+3 produces no drift. The existing `IsSuccess` assertion keeps working against a server with a correct clock.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net.Http;
     using System.Runtime.CompilerServices;
     using Abstracts;
@@ -19,6 +20,8 @@
 
     public class PingService : BaseSyncService<DateTime>
     {
+        private const double MaxClockDriftMinutes = 10;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PingService(string token) : base(token)
         {
@@ -45,7 +48,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override SyncResult InternalGet()
         {
+            var requestStartedUtc = DateTime.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
             var syncResponse = this.GetRequestToApi("ping/now");
+            stopwatch.Stop();
             var responseContent = syncResponse.Content.ReadAsStringAsync().Result;
             if (!syncResponse.IsSuccessStatusCode)
             {
@@ -56,22 +62,55 @@
 
             this.syncResult.Message?.AppendLine("Связь с сервером есть");
             var serverDate = JsonConvert.DeserializeObject<DateTime>(responseContent);
-            var localDate = DateTime.Now;
-            // The absolute difference counts either clock being ahead. Server 12:00 and local
-            // 12:15 gives 15 minutes and fails, while exactly 10 minutes still passes because only
-            // values above 10 fail.
-            var minuteDiff = Math.Abs((serverDate - localDate).TotalMinutes);
+            // The server stamps its time somewhere during the round trip, so it is compared with
+            // the local UTC time at the middle of the request rather than after the response has
+            // been read. Both sides are compared in UTC, so a server answering in UTC and a client
+            // in another time zone are not reported as hours apart.
+            var roundTrip = stopwatch.Elapsed;
+            var localMidpointUtc = requestStartedUtc.AddTicks(roundTrip.Ticks / 2);
+            var serverUtc = ToUniversal(serverDate);
+            // Positive drift means the server clock is ahead of the local one. The absolute value
+            // counts either clock being ahead: server 12:00 and local 12:15 gives 15 minutes and
+            // fails, while exactly MaxClockDriftMinutes still passes because only values above it fail.
+            var driftMinutes = (serverUtc - localMidpointUtc).TotalMinutes;
+            var minuteDiff = Math.Abs(driftMinutes);
 
             // A large drift only marks the result failed and logs it; nothing is thrown. On the
             // success path IsSuccess is left as it was rather than set to true.
-            if (minuteDiff > 10)
+            if (minuteDiff > MaxClockDriftMinutes)
             {
                 this.syncResult.IsSuccess = false;
                 this.syncResult.Message.AppendLine("Ошибка проверки связи: разница во времени на клиенте с сервером больше 10 минут, синхронизация невозможна");
                 SyncLogManager.Error("Ошибка проверки связи: разница во времени на клиенте с сервером больше 10 минут, синхронизация невозможна");
             }
 
+            this.syncResult.Message?.AppendLine(FormatClockReport(driftMinutes, roundTrip));
             return this.syncResult;
+        }
+
+        // Brings the server time to UTC. Values without a zone are read as local wall-clock time,
+        // which is how they have always been compared with the local clock.
+        private static DateTime ToUniversal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime();
+            }
+        }
+
+        private static string FormatClockReport(double driftMinutes, TimeSpan roundTrip)
+        {
+            var direction = driftMinutes >= 0 ? "сервер впереди" : "сервер отстает";
+            return string.Format(
+                "Расхождение времени с сервером: {0:F1} мин. ({1}), время отклика: {2} мс",
+                Math.Abs(driftMinutes),
+                direction,
+                (long)roundTrip.TotalMilliseconds);
         }
 
         protected override long GetMaxRowVersion()
